The link profile helpers offer only two views of a profile: every link, or the main account with the caregivers. Code that needs just the dependents, or the caregivers plus the shared profiles, has to pick the profile apart itself and repeat the null checks and ordering.

Callers should be able to choose any combination of the profile's six parts when gathering links, finding a link by its guid, collecting user account guids or patient ids, and checking whether any link is registered, or registered or in review. Existing calls must keep their current results, order and treatment of expired links.

GetPatientPharmacyLinks flattens six parts of a profile into one list: the main account, the deferred registration link, the dependents, the caregivers, the sharing-to profiles and the shared profiles. Once they are in that list, nothing in it says which part a link came from. The only parameter a caller can pass today is removeExpiredLink, which filters by expiry and has nothing to do with where a link sits.

The one narrower view is GetSignificantLinks, and it is a hand-made copy of two of the six branches: main account, then caregivers. The two registration checks are tied to that view. So the file already shows that callers need a subset, but it serves exactly one subset and does so by duplicating the gathering code. A second subset written the same way would mean a third copy of the same null checks, then a fourth.

The lookups built on the full list have the same limit. GetPatientPharmacyLink, GetUserAccountGuids and GetPatientUniqueIds always search everything. A caller who wants to know whether a guid belongs to a dependent cannot ask that, because a caregiver with the same guid gives a hit as well. A caller who wants only the dependents' patient ids gets the main account's id mixed in, with no way to separate it afterwards, since the result is a plain list of guids.

I want the choice of parts to be a value the caller passes, so I describe the six parts as a flags enum, PharmacyLinkProfileSections. Flags fit because the useful requests are unions: dependents alone, caregivers with shared profiles, or main account with caregivers. I also give the enum two named combinations, Significant and All, which correspond to the two views that exist now. None is there as the natural zero value and selects nothing.

The alternative the file itself suggests is one method per part, in the manner of GetSignificantLinks. That multiplies badly: six parts times gathering, finding, two id collections and two checks, and unions would still have to be stitched together by the caller. Another option is to take a predicate over links, but a predicate sees only the link, and the link's place in the profile is precisely the information that flattening throws away. The selection has to happen while the list is being built.

The selection therefore goes into the gathering method. Each of the six branches gains a test that its section was requested, next to the null test it has already. The branches stay in the same sequence, so the order of the result depends on the profile layout and not on how the caller writes the combination. Asking for Dependents | MainAccount and MainAccount | Dependents are the same value anyway, and both put the main account first.

I add the section choice through separate signatures and do not append an optional parameter to the existing methods. An appended optional parameter would satisfy source code that is recompiled, but it alters the compiled signature, and a data contract library is probably consumed by assemblies built separately. With separate signatures, GetPatientPharmacyLinks() and GetPatientPharmacyLinks(true) still bind to the method they bind to now, because a bool does not convert to the enum and the new form requires a section value. The existing method then passes All together with its own removeExpiredLink.

Take a profile with main account M, dependents D1 and D2, and caregiver C, with the other parts null. Today GetPatientPharmacyLinks() gives M, D1, D2, C, and GetSignificantLinks gives M, C; there is no call that gives D1, D2 alone. With the new lines the first call passes All, every section test succeeds, and the result is again M, D1, D2, C. Requesting Dependents gives D1, D2, and requesting Dependents | Caregivers gives D1, D2, C. Requesting None gives an empty list.

GetSignificantLinks can now ask for Significant and lose its own copy of the branches. That is safe because the shared branches add the main account before the caregivers, which is the order its present body uses, and because it leaves removeExpiredLink at its default of false. Its present body does no expiry filtering, so expired significant links continue to come back. It also still returns a freshly built list each time, so a caller that modifies the result does not disturb anything else.

The registration checks follow the same pattern. HasSignificantLinkRegistered and HasSignificantLinkRegisteredOrInReview hand Significant to two general checks, HasLinkRegistered and HasLinkRegisteredOrInReview, which run the same IsRegistered(true) and IsRegisteredOrInReview(true) tests over the chosen links. In the profile above, if only D1 is registered, HasSignificantLinkRegistered is false both before and after, since D1 is not among M and C. Asking HasLinkRegistered about Dependents answers true, which today needs a loop in the calling code.

For the guid lookup, duplicates are the interesting case. Suppose D2 and C both carry link guid G and nothing else does. GetPatientPharmacyLink with G returns D2 now, because dependents precede caregivers and the first match wins. It keeps returning D2, since the existing form searches All. Restricting the search to Caregivers returns C, and restricting it to Shared returns null. Nothing about what counts as a match changes: the comparison on LinkGuid is the same expression.

The two id collections keep their own rules. GetUserAccountGuids still requires removeExpiredLink explicitly in both forms, because its present signature has no default and I do not want the section form to settle that question silently. GetPatientUniqueIds has no expiry parameter now and includes expired links, so its section form does the same. The HasValue filter, the null Patient filter and the Distinct calls apply after the links are selected, so uniqueness is judged within the chosen sections only.

A null profile needs no new handling. Every branch reads the profile through the null-conditional operator, so with a null profile each branch is skipped whatever sections are asked for, and the result is an empty list. Null elements inside the arrays are passed through as the existing comment says, and I leave that alone; it is a separate matter from choosing sections. The opening comment of the file says that GetPatientPharmacyLinks gathers every link, which becomes only half true, so it has to mention the chosen sections as well.

Tests should fill all six parts with distinct links and check that each single section returns exactly its own part, that All equals the result of the existing parameterless call in the same order, and that Significant equals GetSignificantLinks. A combination of two non-adjacent parts should pin the ordering, and None and a null profile should both give an empty list. I also want the G example as a test, one case where an expired dependent appears or disappears with removeExpiredLink while only Dependents is requested, and one registered dependent that the significant checks ignore and the general ones find.

@@ -1,7 +1,8 @@
 /*
  * Flattens a link profile into lists of links or ids for lookups and checks.
- * GetPatientPharmacyLinks gathers every link, and most other methods build on it; the significant
- * links are only the main account and the caregivers. Every method tolerates a null profile,
+ * GetPatientPharmacyLinks gathers every link, or only those in the chosen profile sections, and
+ * most other methods build on it; the significant links are only the main account and the
+ * caregivers. Every method tolerates a null profile,
  * yielding an empty list, false or null, and GetPatientLinkGuid returns null rather than an empty
  * list when it finds nothing.
  */
@@ -12,32 +13,60 @@
 
 namespace Pharmacy.DataContract.Patient
 {
+    /// <summary>
+    /// The parts of a link profile that hold links; combine them to cover several at once.
+    /// </summary>
+    [Flags]
+    public enum PharmacyLinkProfileSections
+    {
+        None = 0,
+        MainAccount = 1,
+        DeferredRegistration = 2,
+        Dependents = 4,
+        Caregivers = 8,
+        SharingTo = 16,
+        Shared = 32,
+        Significant = MainAccount | Caregivers,
+        All = MainAccount | DeferredRegistration | Dependents | Caregivers | SharingTo | Shared
+    }
+
     public static class PharmacyLinkProfilesDataContractExtensions
     {
         public static List<PatientPharmacyLinkDataContract> GetPatientPharmacyLinks(
             this PharmacyLinkProfilesDataContract pharmacyLinkProfiles, bool removeExpiredLink = false)
         {
+            return pharmacyLinkProfiles.GetPatientPharmacyLinks(PharmacyLinkProfileSections.All, removeExpiredLink);
+        }
+
+        /// <summary>
+        /// Gathers only the links in the chosen sections. Example: Dependents | MainAccount gives the
+        /// main account first, then the dependents; None gives an empty list.
+        /// </summary>
+        public static List<PatientPharmacyLinkDataContract> GetPatientPharmacyLinks(
+            this PharmacyLinkProfilesDataContract pharmacyLinkProfiles,
+            PharmacyLinkProfileSections sections, bool removeExpiredLink = false)
+        {
             // Links are added in a fixed order: main account, deferred registration, dependents,
             // caregivers, sharing-to, then shared profiles; duplicates are kept and null array
             // elements are passed through.
             var links = new List<PatientPharmacyLinkDataContract>();
 
-            if (pharmacyLinkProfiles?.MainAccount != null)
+            if (sections.HasFlag(PharmacyLinkProfileSections.MainAccount) && pharmacyLinkProfiles?.MainAccount != null)
                 links.Add(pharmacyLinkProfiles.MainAccount);
 
-            if (pharmacyLinkProfiles?.DeferredRegistrationLink != null)
+            if (sections.HasFlag(PharmacyLinkProfileSections.DeferredRegistration) && pharmacyLinkProfiles?.DeferredRegistrationLink != null)
                 links.Add(pharmacyLinkProfiles.DeferredRegistrationLink);
 
-            if (pharmacyLinkProfiles?.Dependents != null)
+            if (sections.HasFlag(PharmacyLinkProfileSections.Dependents) && pharmacyLinkProfiles?.Dependents != null)
                 links.AddRange(pharmacyLinkProfiles.Dependents);
 
-            if (pharmacyLinkProfiles?.Caregivers != null)
+            if (sections.HasFlag(PharmacyLinkProfileSections.Caregivers) && pharmacyLinkProfiles?.Caregivers != null)
                 links.AddRange(pharmacyLinkProfiles.Caregivers);
 
-            if (pharmacyLinkProfiles?.SharingToProfiles != null)
+            if (sections.HasFlag(PharmacyLinkProfileSections.SharingTo) && pharmacyLinkProfiles?.SharingToProfiles != null)
                 links.AddRange(pharmacyLinkProfiles.SharingToProfiles);
 
-            if (pharmacyLinkProfiles?.SharedProfiles != null)
+            if (sections.HasFlag(PharmacyLinkProfileSections.Shared) && pharmacyLinkProfiles?.SharedProfiles != null)
                 links.AddRange(pharmacyLinkProfiles.SharedProfiles);
 
             // Expired links are only filtered out when asked; by default they are returned too.
@@ -52,26 +81,30 @@
         public static List<PatientPharmacyLinkDataContract> GetSignificantLinks(
             this PharmacyLinkProfilesDataContract pharmacyLinkProfiles)
         {
-            var links = new List<PatientPharmacyLinkDataContract>();
-
-            if (pharmacyLinkProfiles?.MainAccount != null)
-                links.Add(pharmacyLinkProfiles.MainAccount);
-
-            if( pharmacyLinkProfiles?.Caregivers != null)
-                links.AddRange(pharmacyLinkProfiles.Caregivers);
-
-            return links;
+            return pharmacyLinkProfiles.GetPatientPharmacyLinks(PharmacyLinkProfileSections.Significant);
         }
 
         public static bool HasSignificantLinkRegistered(this PharmacyLinkProfilesDataContract pharmacyLinkProfiles)
         {
             // True as soon as one significant link qualifies; false when there are none.
-            return GetSignificantLinks(pharmacyLinkProfiles).Any(ppl => ppl.IsRegistered(true));
+            return pharmacyLinkProfiles.HasLinkRegistered(PharmacyLinkProfileSections.Significant);
+        }
+
+        public static bool HasLinkRegistered(
+            this PharmacyLinkProfilesDataContract pharmacyLinkProfiles, PharmacyLinkProfileSections sections)
+        {
+            return pharmacyLinkProfiles.GetPatientPharmacyLinks(sections).Any(ppl => ppl.IsRegistered(true));
         }
 
         public static bool HasSignificantLinkRegisteredOrInReview(this PharmacyLinkProfilesDataContract pharmacyLinkProfiles)
         {
-            return GetSignificantLinks(pharmacyLinkProfiles).Any(ppl => ppl.IsRegisteredOrInReview(true));
+            return pharmacyLinkProfiles.HasLinkRegisteredOrInReview(PharmacyLinkProfileSections.Significant);
+        }
+
+        public static bool HasLinkRegisteredOrInReview(
+            this PharmacyLinkProfilesDataContract pharmacyLinkProfiles, PharmacyLinkProfileSections sections)
+        {
+            return pharmacyLinkProfiles.GetPatientPharmacyLinks(sections).Any(ppl => ppl.IsRegisteredOrInReview(true));
         }
 
         /// <summary>
@@ -81,8 +114,18 @@
         public static PatientPharmacyLinkDataContract GetPatientPharmacyLink(
             this PharmacyLinkProfilesDataContract pharmacyLinkProfiles, Guid linkGuid)
         {
+            return pharmacyLinkProfiles.GetPatientPharmacyLink(linkGuid, PharmacyLinkProfileSections.All);
+        }
+
+        /// <summary>
+        /// Same search limited to the chosen sections; a match elsewhere in the profile is ignored.
+        /// </summary>
+        public static PatientPharmacyLinkDataContract GetPatientPharmacyLink(
+            this PharmacyLinkProfilesDataContract pharmacyLinkProfiles, Guid linkGuid,
+            PharmacyLinkProfileSections sections)
+        {
             return pharmacyLinkProfiles
-                .GetPatientPharmacyLinks()
+                .GetPatientPharmacyLinks(sections)
                 .FirstOrDefault(ppl => ppl.LinkGuid == linkGuid);
         }
 
@@ -93,8 +136,15 @@
         public static List<Guid> GetUserAccountGuids(
             this PharmacyLinkProfilesDataContract pharmacyLinkProfiles, bool removeExpiredLink)
         {
+            return pharmacyLinkProfiles.GetUserAccountGuids(PharmacyLinkProfileSections.All, removeExpiredLink);
+        }
+
+        public static List<Guid> GetUserAccountGuids(
+            this PharmacyLinkProfilesDataContract pharmacyLinkProfiles,
+            PharmacyLinkProfileSections sections, bool removeExpiredLink)
+        {
             return pharmacyLinkProfiles
-                .GetPatientPharmacyLinks(removeExpiredLink)
+                .GetPatientPharmacyLinks(sections, removeExpiredLink)
                 .Where(ppl => ppl.UserAccountGuid.HasValue)
                 .Select(ppl => ppl.UserAccountGuid.Value)
                 .Distinct()
@@ -109,8 +159,14 @@
         public static List<Guid> GetPatientUniqueIds(
             this PharmacyLinkProfilesDataContract pharmacyLinkProfiles)
         {
+            return pharmacyLinkProfiles.GetPatientUniqueIds(PharmacyLinkProfileSections.All);
+        }
+
+        public static List<Guid> GetPatientUniqueIds(
+            this PharmacyLinkProfilesDataContract pharmacyLinkProfiles, PharmacyLinkProfileSections sections)
+        {
             return pharmacyLinkProfiles
-                .GetPatientPharmacyLinks()
+                .GetPatientPharmacyLinks(sections)
                 .Where(ppl => ppl.Patient != null)
                 .Select(ppl => ppl.Patient.UniqueId)
                 .Distinct()
